When ODME count differences are shown on the map, the view stays where it was, so flagged links elsewhere in the network are easy to miss. The only way to reach them is one summary row at a time. The demand window should offer a bindable option, off by default and not remembered between sessions, that fits the map to all links currently flagged. It should refit only when the set of flagged links changes or the display is switched on again, so it does not fight manual panning. It must never switch tabs itself. Zooming from a summary row stays as it is.

ShowODMECountDifferencesOnMap decides whether the count differences are drawn, and its setter ends in RefreshCountDisplay. That method takes the rows accepted by ShouldIncludeCountDifference, puts them into a NetworkData and passes it to ApplyODMECountDifferenceMap. Nothing in this path sets the map bounds. On a large network the user can switch the display on and see no change at all, because the flagged links lie outside the current view.

The code that can move the map is HighlightCountLocations. It collects the link ids behind one ElementDifference, asks GeometryHelper for their bounds, selects host tab 0 and calls SetMapBounds. That works for a single row, but it gives no overview. With a dozen flagged links the user has to visit them one by one to learn whether they form a cluster or are spread over the corridor.

What I want is the same zoom applied to the union of the flagged links. All the ingredients exist already: the filter, the rule that turns a row into link ids, and the bounds helper, which takes a list of ids. The id rule and the bounds check sit inline in HighlightCountLocations, though, so they have to become shareable first. Copying them would leave two versions of the rule that falls back from GetElementId to GetCount and GetExtra.

I therefore move those two steps into GetCountLinkIds and GetCountLinkBounds. The first keeps the order of the ids, drops non-positive ones and removes duplicates, so the status text built with string.Join reads as it does now. The second returns null for an empty list, for missing bounds and for bounds that HasValidBounds rejects. These are the same three cases in which HighlightCountLocations gives up today, so one null check replaces them there.

The option itself is a bool property, ZoomToODMECountDifferencesOnMap, written in the same style as its neighbour: it returns early on an unchanged value and raises OnPropertyChanged. It starts as false, because moving someone's map view without being asked would be a surprise. I do not persist it, since that would need a new entry in the user settings, which are defined outside this file. A checkbox in the window's markup probably still has to be bound to the property before users can reach it.

The simplest implementation would call SetMapBounds after every ApplyODMECountDifferenceMap, but that is too eager. RefreshCountDisplay is also called from the part of the window that handles the arterial status report, so a refresh does not always mean that the flagged links have changed. If the user has panned to an intersection and a refresh arrives with the same rows, the view should stay put. I keep the ids of the last fit in fittedCountLinkIds and compare against them before moving anything.

The comparison needs a stable order, because the same links could arrive with the rows arranged differently. FitMapToCountDifferences gathers the ids of all accepted rows, removes duplicates across rows and sorts them, so SequenceEqual is then a set comparison. Sorting does not affect the fitted area, since bounds should not depend on the order of the ids.

As an example, suppose the accepted rows have element ids 15 and 12 and the option is on. Under the present code the overlay is applied and the view does not move. Under the new code the ids become 12 and 15, the map is fitted to both, and the list is remembered. If a later refresh accepts the same two rows, the lists are equal and the view is left alone. If a higher threshold leaves only link 12, the list differs and the map is fitted to that link.

A second example covers rows without an element id. A row whose GetCount is 12 and whose GetExtra is 0 yields only 12, both in the existing zoom and in the new one. A row with 0 and 0 yields nothing. If no accepted row contributes an id, there is nothing to fit, so the view stays and the remembered list is cleared. The next non-empty set is then fitted even if it equals an earlier one.

The remembered list must also be forgotten at moments when the user expects a fresh fit. Switching the display through ShowODMECountDifferencesOnMap clears it, so turning the overlay off and on again brings the view back to the flagged links. Changing the new option clears it as well, which gives the user an easy way to refit after panning. ClearCountLocations drops flowRows, and the ids that belonged to those rows should go with them.

The tabs need a decision. HighlightCountLocations selects the map tab because the user has just clicked a row and asked for it. An automatic fit has no such excuse, because pulling the user away from the stick diagram after a refresh would be disruptive. FitMapToCountDifferences therefore works only while tabControlMain is on index 0. To avoid losing the fit, OnNetworkSelectionChanged calls it too, after RefreshCorridorOverlay, and the remembered list keeps ordinary tab switching from resetting the view each time.

That hook interacts with HighlightCountLocations. When the stick diagram is in front and a summary row is used, setting SelectedIndex to 0 probably raises the selection event at once, so the overall fit may run first. The row's own SetMapBounds comes directly afterwards and wins, and so does its WindowStatus text. The fit itself writes no status text, which also keeps it from overwriting messages set by whoever triggered the refresh.

In RefreshCountDisplay I place the call after ApplyODMECountDifferenceMap, so that the overlay is in place before the view moves. By then the threshold has been pushed into the rows, as the comment on that method says, so the filter used for fitting agrees with the one used for drawing. One thing still has to be checked in the running program: whether the corridor overlay refresh started by a tab change also moves the map, because it could then compete with the fit.

Tests should pin down that nothing moves while the option is off, which is what existing users get. With it on, they should cover the first fit, an unchanged set that causes no second SetMapBounds call, a changed set that does, and a refit after the display is switched off and on. A further case should start on tab 1, confirm that neither the tab nor the map changes, and then select tab 0 and expect exactly one fit. For HighlightCountLocations, the 12 and 12 row should still zoom to a single link, and the 0 and 0 row should still do nothing.

@@ -3,7 +3,8 @@
  * stick-diagram overlay and the mapping of demand roles to VISSIM vehicle classes. Rule edits and
  * vehicle or demand-class changes reset the cached connection and flow state and rebuild the
  * matrices and lists. The threshold and visibility setters send the filtered rows to the map and a
- * summary to the single reusable review dialog. Overlay refreshes are debounced through
+ * summary to the single reusable review dialog; an option also fits the map view to the links of
+ * those rows. Overlay refreshes are debounced through
  * refreshTimer, and isMatrixReady blocks re-entry while a diagram is built. View state is saved
  * per canvas Visual in visualAnnotations and restored only for the same VHelperFile.
  */
@@ -107,8 +108,38 @@
                 }
 
                 isReady = value;
+                // Switching the display on again counts as a new request to see the flagged links.
+                fittedCountLinkIds = null;
                 OnPropertyChanged("ShowODMECountDifferencesOnMap");
                 RefreshCountDisplay();
+            }
+        }
+
+        // Off by default, so the map view moves on its own only when the user asks for it.
+        private bool zoomToCountDifferences;
+
+        // Sorted ids of the links the map was last fitted to, or null when the next fit must run
+        // whatever the links are.
+        private List<long> fittedCountLinkIds;
+
+        /// <summary>
+        /// When set, the map view is fitted to all links whose count differences are shown. The
+        /// view moves again only when that set of links changes, so manual panning is kept.
+        /// </summary>
+        public bool ZoomToODMECountDifferencesOnMap
+        {
+            get { return zoomToCountDifferences; }
+            set
+            {
+                if (zoomToCountDifferences == value)
+                {
+                    return;
+                }
+
+                zoomToCountDifferences = value;
+                fittedCountLinkIds = null;
+                OnPropertyChanged("ZoomToODMECountDifferencesOnMap");
+                FitMapToCountDifferences();
             }
         }
 
@@ -196,27 +227,10 @@
                 return;
             }
 
-            List<long> ids = new List<long>();
-            if (row.GetElementId().HasValue)
-            {
-                ids.Add(row.GetElementId().Value);
-            }
-            else
-            {
-                ids.Add(row.GetCount());
-                ids.Add(row.GetExtra());
-            }
-
-            // Non-positive ids are dropped and duplicates collapsed. For example, 12 and 12 become
-            // [12], and 0 and 0 leave nothing, so there is no zoom.
-            ids = ids.Where(id => id > 0).Distinct().ToList();
-            if (ids.Count == 0)
-            {
-                return;
-            }
-
-            Bounds bounds = GeometryHelper.GetBoundsForLinks(net, ids);
-            if (bounds == null || !GeometryHelper.HasValidBounds(bounds))
+            // A row without a usable link id has no bounds, so there is no zoom.
+            List<long> ids = GetCountLinkIds(row);
+            Bounds bounds = GetCountLinkBounds(net, ids);
+            if (bounds == null)
             {
                 return;
             }
@@ -226,6 +240,84 @@
             networkHost.tabControlMain.SelectedIndex = 0;
             networkHost.SetMapBounds(bounds);
             WindowStatus = "Summary detail: zoomed to link/reverse-link " + string.Join(", ", ids) + ".";
+        }
+
+        /// <summary>
+        /// Returns the link ids behind a count-difference row: the element id when present,
+        /// otherwise the GetCount and GetExtra values.
+        /// </summary>
+        private static List<long> GetCountLinkIds(ElementDifference row)
+        {
+            List<long> ids = new List<long>();
+            if (row.GetElementId().HasValue)
+            {
+                ids.Add(row.GetElementId().Value);
+            }
+            else
+            {
+                ids.Add(row.GetCount());
+                ids.Add(row.GetExtra());
+            }
+
+            // Non-positive ids are dropped and duplicates collapsed. For example, 12 and 12 become
+            // [12], and 0 and 0 leave nothing.
+            return ids.Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the bounds of the given links, or null when there are no links or their bounds
+        /// are not valid.
+        /// </summary>
+        private static Bounds GetCountLinkBounds(VISSIMNetwork net, List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            Bounds bounds = GeometryHelper.GetBoundsForLinks(net, ids);
+            return bounds != null && GeometryHelper.HasValidBounds(bounds) ? bounds : null;
+        }
+
+        /// <summary>
+        /// Fits the map to the links of all rows accepted by ShouldIncludeCountDifference. It only
+        /// acts while the map tab is selected and never switches tabs; OnNetworkSelectionChanged
+        /// calls it again when the user opens the map.
+        /// </summary>
+        private void FitMapToCountDifferences()
+        {
+            if (!zoomToCountDifferences || !isReady || flowRows == null || networkHost?.tabControlMain?.SelectedIndex != 0)
+            {
+                return;
+            }
+
+            VISSIMNetwork net = networkHost.networkProvider?.CurrentNetwork();
+            if (SelectedCorridor == null || VHelperFile == null || net == null)
+            {
+                return;
+            }
+
+            // Sorted, so the same links in another row order still count as unchanged.
+            List<long> ids = flowRows.Where(ShouldIncludeCountDifference)
+                .SelectMany(row => GetCountLinkIds(row))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+            if (fittedCountLinkIds != null && ids.SequenceEqual(fittedCountLinkIds))
+            {
+                return;
+            }
+
+            // Without usable bounds the view stays, and the next usable set of links is fitted.
+            fittedCountLinkIds = null;
+            Bounds bounds = GetCountLinkBounds(net, ids);
+            if (bounds == null)
+            {
+                return;
+            }
+
+            networkHost.SetMapBounds(bounds);
+            fittedCountLinkIds = ids;
         }
 
         /// <summary>
@@ -271,6 +363,7 @@
                     // summary still reports the total.
                     data.SetLinks(flowRows.Where(ShouldIncludeCountDifference).ToList());
                     networkHost.ApplyODMECountDifferenceMap(data);
+                    FitMapToCountDifferences();
                 }
             }
         }
@@ -292,6 +385,7 @@
         private void ClearCountLocations()
         {
             flowRows = null;
+            fittedCountLinkIds = null;
             // Closing the dialog raises its Closed event, and OnCountReviewDialogClosed then
             // detaches the handlers and clears odmeSettings.
             networkHost?.StopODMECountDifferenceMap();
@@ -450,6 +544,8 @@
             if (e.Source == (object)networkHost?.tabControlMain)
             {
                 RefreshCorridorOverlay();
+                // Catches up on a fit that was skipped while another tab was selected.
+                FitMapToCountDifferences();
             }
         }
 
